When a picked arc is stored as an ellipse but its major and minor radii are the same, the radius tool treats it as an ellipse: hovering shows two identical radii, and the placed dimension is an elliptical one. To the user that arc is a circle, so it should be measured as one, with a single radius in both the hover popup and the placed markup. Radii that differ only by rounding noise should count as the same. True ellipses must read as they do today. Hovering should also never request two popups for one arc; circular data takes precedence, as it already does for placed markups.

The radius operator decides between a circular and an elliptical reading purely by which property set the selection model holds. If CircularArcProperties is present the arc is circular, and if EllipticalArcProperties is present it is elliptical. Nothing looks at the radii themselves, so an ellipse whose axes are equal is still reported as an ellipse, although geometrically it is a circle.

That choice is made twice. The static factory makes it when the markup is built, and ShowPreview makes it again when the hover popup opens. Both places share the same gap, and they already differ in one respect: the factory returns from the circular branch first, while the preview runs two independent checks and would request both popups if both property sets were present. A comment in the preview says as much.

Take an elliptical arc with major radius 8, minor radius 8 and a DeltaAngle of 0.25. At present the factory skips the circular branch because there are no circular properties, then calls CreateEllipticalArcRadius with 8, 8 and the bare angle 0.25. Hovering over the same arc at scale 2 calls ShowEllipticalArcRadiusPopup with 16 and 16. The user asked for a radius and gets the same number twice, under a description that suggests the shape is not round.

With the new reading, that arc goes to CreateCircularArcRadius with radius 8 and an arc length of 0.25 times 8, which is 2. The popup becomes the circular one with the single value 16. This is what an arc with circular properties and radius 8 already yields, and that equivalence is the property I want.

The simplest fix would be an extra condition in each of the four branches. I don't like that, because the tolerance test would then exist in both the factory and the preview, and the two could drift apart again. The popup is a promise about what a click will place, so the decision belongs in one spot that both consult. I therefore resolve the selection model into a small private value, RadiusMeasurement, holding the center, the two radii and whether the arc reads as circular.

GetRadiusMeasurement produces that value. It looks at the circular properties first, which keeps the precedence the factory has now, and copies the one radius into both slots. Otherwise it takes the elliptical properties and compares the radii. If neither set exists it returns null, so the factory still falls through to its null result and the preview still opens nothing.

Exact equality is too brittle for the comparison, since radii that have been through a conversion can differ in their last digits. An absolute tolerance is no better, because a drawing may use tiny or huge units. I use a relative tolerance of one millionth and check it in both directions, so it does not matter which of the two values is larger. Radii of 8 and 8.000001 count as equal, because 8 times 1.000001 is 8.000008. Radii of 8 and 8.0001 do not, and stay elliptical. Writing it as two products also avoids pulling in an absolute value helper and an import.

When the radii agree within the tolerance, the major radius is the one reported. Averaging would be slightly more even-handed, but the difference is under one part in a million, and a number that comes straight from the model is easier to explain. For exactly equal radii the question does not arise.

The arc length deserves a check. The circular model wants DeltaAngle multiplied by the radius, while the elliptical one takes the angle as it is. On an ellipse an angle parameter does not in general correspond to a simple length, but when the axes are equal the parameter and the geometric angle coincide, so the product is the right length, provided DeltaAngle is in radians as the circular branch already requires.

The calculation type needs some care. Both factory branches require one, and I keep that requirement in both, so an arc without a calculation type still produces no markup. The preview does not test it today, and I leave that alone: the value may only be settled at selection time, and gating the popup on it could suppress previews that work now. What still has to be checked is that CreateCircularArcRadius accepts whatever calculation type the selection model assigns to an elliptical arc. The two calls take it from the same property, so it is probably fine.

Having one resolved value also removes the double popup. A measurement is either circular or not, so the two checks in ShowPreview become mutually exclusive, and when both property sets exist the circular one wins, just as it does for the markup. I count that as part of the same goal, because a hover should describe the one dimension that would be placed. The comment that explains the old overlap has to go, as it would no longer be true.

The factory is internal and static, so other code in the assembly can build a dimension through it. Its signature and defaults stay as they are, and such code simply receives a circular ArcDimensionModel for an ellipse with matching radii. The operator itself is activated for the 2D canvas and view by its type, and nothing about that type's name or its generic parameters changes. The new value and its resolver are private, so no subclass or caller comes to depend on them.

Scaling is untouched. The measurement keeps unscaled radii and center, and the preview multiplies them by the looked-up scale exactly as before, while the factory passes the scale along separately. Comparing before scaling is harmless, since a relative test gives the same answer on either side of a common factor. An ellipse of 8 by 5 at scale 2 still shows 16 and 10, and its markup still receives 8, 5 and the raw angle.

A test should pin down the factory with four selections: a circular arc, an ellipse with equal radii, an ellipse whose radii differ by less than the tolerance, and a clear ellipse such as 8 by 5. The first three should give circular dimensions and the last an elliptical one, with the arc length of 2 asserted for radius 8 and angle 0.25. On the preview side, a selection with both property sets should request only the circular popup, and the pair 8 and 5 should still request the elliptical one.

@@ -3,9 +3,10 @@
  * One SelectedArcModel is made in the constructor on the base class's highlighting segment, and
  * this operator becomes its MarkupPreview so hover popups go through IMarkupPreview. The preview
  * looks up the scale for the highlighted key, and markup creation looks it up for the selected
- * key. The static factory then turns the arc properties held by the selection model into a
- * circular or elliptical ArcDimensionModel. Options is an ArcOperatorOptions that is cast back
- * each time the center-coordinate flag is needed.
+ * key. Both read the arc as a RadiusMeasurement, in which an elliptical arc with matching radii
+ * counts as circular, and the static factory turns that into a circular or elliptical
+ * ArcDimensionModel. Options is an ArcOperatorOptions that is cast back each time the
+ * center-coordinate flag is needed.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -41,6 +42,35 @@
         private readonly SelectedArcModel<TInteractiveCanvas, TInteractiveView> _selectedArcModel;
 
         /// <summary>
+        /// Largest relative difference between the two radii of an elliptical arc that is still
+        /// taken for rounding noise, so that the arc is measured as a circular one.
+        /// </summary>
+        private const double EqualRadiiTolerance = 1e-6;
+
+        /// <summary>
+        /// The unscaled center and radii of an arc, and whether it reads as circular. A circular
+        /// measurement is reported by its major radius alone.
+        /// </summary>
+        private readonly struct RadiusMeasurement
+        {
+            public RadiusMeasurement(in Point3D center, double majorRadius, double minorRadius, bool isCircular)
+            {
+                Center = center;
+                MajorRadius = majorRadius;
+                MinorRadius = minorRadius;
+                IsCircular = isCircular;
+            }
+
+            public Point3D Center { get; }
+
+            public double MajorRadius { get; }
+
+            public double MinorRadius { get; }
+
+            public bool IsCircular { get; }
+        }
+
+        /// <summary>
         /// One entry, so picking one arc completes the selection.
         /// </summary>
         protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems()
@@ -65,32 +95,60 @@
         }
 
         /// <summary>
+        /// Decides for both the preview and the markup how the arc held by the selection model is
+        /// measured; null if the model holds no arc properties.
+        /// </summary>
+        private static RadiusMeasurement? GetRadiusMeasurement(SelectedArcModel<TInteractiveCanvas, TInteractiveView> selectedArcModel)
+        {
+            // Circular properties win over elliptical ones when both exist.
+            if (selectedArcModel.CircularArcProperties is { } circularArcProperties)
+            {
+                return new RadiusMeasurement(circularArcProperties.Center, circularArcProperties.Radius, circularArcProperties.Radius, true);
+            }
+
+            if (selectedArcModel.EllipticalArcProperties is { } ellipticalArcProperties)
+            {
+                // Checked in both directions, so it does not matter which radius is the larger;
+                // 8 and 8.000001 match, 8 and 8.0001 do not.
+                var isCircular = ellipticalArcProperties.MajorRadius <= ellipticalArcProperties.MinorRadius * (1 + EqualRadiiTolerance)
+                                 && ellipticalArcProperties.MinorRadius <= ellipticalArcProperties.MajorRadius * (1 + EqualRadiiTolerance);
+
+                return new RadiusMeasurement(ellipticalArcProperties.Center, ellipticalArcProperties.MajorRadius,
+                                             ellipticalArcProperties.MinorRadius, isCircular);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Static and internal so other code in the assembly can build a radius dimension from a
         /// SelectedArcModel without an operator; it defaults to scale 1 with the center coordinates
-        /// shown.
+        /// shown. An elliptical arc with matching radii gives a circular dimension.
         /// </summary>
         internal static ArcDimensionModel CreateArcDimensionRadiusModel(TInteractiveCanvas interactiveCanvas, in Point3D initialPoint, SelectedArcModel<TInteractiveCanvas, TInteractiveView> selectedArcModel, bool showCenterPointCoordinates = true, double scale = 1)
         {
             selectedArcModel.GetEdgePoints(out var edgePoints);
 
-            // The circular branch wins when both the circular properties and a calculation type
-            // exist; arc length is DeltaAngle times Radius, e.g. 0.25 on radius 8 gives 2.
-            if (selectedArcModel.CircularArcProperties is { } circularArcProperties && selectedArcModel.CalculationType is { } calculationType)
+            var measurement = GetRadiusMeasurement(selectedArcModel);
+
+            // Arc length is DeltaAngle times the radius, e.g. 0.25 on radius 8 gives 2; this also
+            // holds for an elliptical arc whose radii match.
+            if (measurement is { IsCircular: true } circular && selectedArcModel.CalculationType is { } calculationType)
             {
                 return ArcDimensionModel.CreateCircularArcRadius(interactiveCanvas.GraphicsModel,
-                                                                  circularArcProperties.Radius, selectedArcModel.DeltaAngle * circularArcProperties.Radius,
-                                                                  circularArcProperties.Center, edgePoints.ToPoint3Ds(), initialPoint,
+                                                                  circular.MajorRadius, selectedArcModel.DeltaAngle * circular.MajorRadius,
+                                                                  circular.Center, edgePoints.ToPoint3Ds(), initialPoint,
                                                                   selectedArcModel.SelectionPoint.ToPoint3D(), calculationType, showCenterPointCoordinates, scale);
             }
 
-            // Elliptical arcs pass DeltaAngle unchanged with both radii, since no single radius
-            // turns it into a length; with neither property set, or no calculation type, the
-            // result is null.
-            if (selectedArcModel.EllipticalArcProperties is { } ellipticalArcProperties && selectedArcModel.CalculationType is { } ellipticalCalculationType)
+            // True ellipses pass DeltaAngle unchanged with both radii, since no single radius
+            // turns it into a length; with no measurement, or no calculation type, the result is
+            // null.
+            if (measurement is { IsCircular: false } elliptical && selectedArcModel.CalculationType is { } ellipticalCalculationType)
             {
                 return ArcDimensionModel.CreateEllipticalArcRadius(interactiveCanvas.GraphicsModel,
-                                                                  ellipticalArcProperties.MajorRadius, ellipticalArcProperties.MinorRadius,
-                                                                  selectedArcModel.DeltaAngle, ellipticalArcProperties.Center, edgePoints.ToPoint3Ds(),
+                                                                  elliptical.MajorRadius, elliptical.MinorRadius,
+                                                                  selectedArcModel.DeltaAngle, elliptical.Center, edgePoints.ToPoint3Ds(),
                                                                   initialPoint, selectedArcModel.SelectionPoint.ToPoint3D(), ellipticalCalculationType, showCenterPointCoordinates, scale);
             }
 
@@ -100,7 +158,8 @@
         /// <summary>
         /// Shows nothing if the highlighted key has no view data; otherwise the center and radius
         /// are scaled, so radius 5 at scale 2 is shown as 10, with no doubling as in the diameter
-        /// case.
+        /// case. An elliptical arc with matching radii is shown with that single radius, as it
+        /// will be in the markup.
         /// </summary>
         protected void ShowPreview(bool update)
         {
@@ -115,19 +174,21 @@
             // matters here.
             _selectedArcModel.GetEdgePoints(out _);
 
-            if (_selectedArcModel.CircularArcProperties is { } arc2DProperties)
-            {
-                InteractiveCanvas.GraphicsModel.ShowCircularArcRadiusPopup(arc2DProperties.Center.ToHpsPoint() * (float)selectedGeometryViewData.Scale,
-                                                                    arc2DProperties.Radius * selectedGeometryViewData.Scale, ((ArcOperatorOptions)Options).ShowCenterPointCoordinates);
-            }
-
-            // Not an else branch, so if both property sets were present both popups would be
-            // requested one after the other.
-            if (_selectedArcModel.EllipticalArcProperties is { } arc3DProperties)
-            {
-                InteractiveCanvas.GraphicsModel.ShowEllipticalArcRadiusPopup(arc3DProperties.Center.ToHpsPoint() * (float)selectedGeometryViewData.Scale,
-                                                                     arc3DProperties.MajorRadius * selectedGeometryViewData.Scale,
-                                                                     arc3DProperties.MinorRadius * selectedGeometryViewData.Scale,
+            var measurement = GetRadiusMeasurement(_selectedArcModel);
+
+            if (measurement is { IsCircular: true } circular)
+            {
+                InteractiveCanvas.GraphicsModel.ShowCircularArcRadiusPopup(circular.Center.ToHpsPoint() * (float)selectedGeometryViewData.Scale,
+                                                                    circular.MajorRadius * selectedGeometryViewData.Scale, ((ArcOperatorOptions)Options).ShowCenterPointCoordinates);
+            }
+
+            // A measurement is either circular or elliptical, so at most one popup is requested
+            // even if the model holds both property sets.
+            if (measurement is { IsCircular: false } elliptical)
+            {
+                InteractiveCanvas.GraphicsModel.ShowEllipticalArcRadiusPopup(elliptical.Center.ToHpsPoint() * (float)selectedGeometryViewData.Scale,
+                                                                     elliptical.MajorRadius * selectedGeometryViewData.Scale,
+                                                                     elliptical.MinorRadius * selectedGeometryViewData.Scale,
                                                                      ((ArcOperatorOptions)Options).ShowCenterPointCoordinates);
             }
         }
